The way the platform mix depends on the score is hard to read and hard to change. Each score band is a random range, and a second chain of roll thresholds turns rolls into kinds. A roll of 16 is quietly bumped to 17, and the chance of each kind has to be worked out by hand. Retuning one band, or adding a new one, means recomputing every threshold. The odds for each band should be written out kind by kind in one place. The game must keep exactly the odds it has today, including what happens after a broken plat or a monster.

Today `NewPlatType` works in two stages. First it picks a roll from a range that depends on the score: `rand.Next(7)` up to 1000, `Next(11)` up to 2000, and so on up to `Next(21)` up to 15000. Above 15000 it uses `Next(7, 26)` and moves 16 to 17. Then a second if/else chain maps the roll to a kind. 20 and up gives a monster, 17 gives kind 6, 16 gives kind 5, 12 gives kind 4, 11 gives kind 3, 7 gives kind 2, and anything lower gives kind 1. Kind 2 and the monsters are only allowed when `lastPlatType < 10 && lastPlatType != 2`. When they are blocked, a high roll falls through to kind 6 and a 7 to 10 roll falls through to kind 1.

The real information is the chance of each kind in each band, and no line states it. You can only get it by overlaying the band's range on the thresholds. Take the band above 10000: `Next(21)` gives 0 to 20, so the only monster roll is 20, a chance of 1 in 21. The top band only makes sense once you notice three things. Its range starts at 7, so kind 1 can only come from a blocked kind 2. Remapping 16 removes kind 5 and doubles the weight of 17. The six values 20 to 25 are monsters. Changing any single odd means moving a threshold that every band shares. That is why the code carries so many comments explaining side effects.

What I want is a table: one row per score band, one column per kind 1 to 6, and a last column for the monsters. Each cell holds how many of the band's equally likely rolls land on that kind. Picking a kind then means rolling over the row's total weight and walking the columns until the roll falls inside one. That is plain weighted choice. A band's odds can be read straight off its row, and the thresholds stay in the constants that already name them.

Another approach fits the existing code more closely: keep the roll thresholds and move the band ranges into an array. But that still ties every band to the shared thresholds and still needs the 16-to-17 trick. So the mix would remain implicit. A weight table has no such coupling. Zeroing kind 5 in the top row is just a 0 in one cell.

The odds must stay exactly as they are, so I derive each row from the current code. Above 15000 the 19 values 7 to 25 split like this: 7 to 10 give kind 2 (4), 11 gives kind 3 (1), 12 to 15 give kind 4 (4), and 17, 17, 18 and 19 give kind 6 (4). The six values 20 to 25 are monsters, and kinds 1 and 5 get 0. That makes weights 0, 4, 1, 4, 0, 4, 6 with a sum of 19. The band above 10000 covers 0 to 20. Kind 1 gets 0 to 6 (7), kind 2 gets 7 to 10 (4), kind 3 gets 11 (1), kind 4 gets 12 to 15 (4), kind 5 gets 16 (1), kind 6 gets 17 to 19 (3) and the monster gets 20 (1), for a sum of 21. Each lower band removes columns from the right to match its smaller range. Above 8000 it is 7, 4, 1, 4, 1, 3, 0 out of 20. Above 5000 kind 6 drops to 0 (17). Above 3000 kind 5 drops to 0 (16). Above 2000 kind 4 drops to 0 (12). Above 1000 kind 3 drops to 0 (11). Every sum from the band above 10000 down to the band above 1000 matches the argument of the matching `rand.Next`.

The lowest band needs care. The current `else` catches every score not above `SCORETOSHOWBROWN`, including 0 and negatives, and always yields kind 1. I give that row a minimum of `int.MinValue` and a single weight of 1 on kind 1. The lookup tests `score > MinScore`, so the strict `>` comparisons of the old chain carry over unchanged. A score of exactly 1000 still lands in the bottom band, and exactly 15000 still lands in the band above 10000. Only `int.MinValue` itself is not above the last minimum. For that one score the lookup falls back to the last row, which gives kind 1 as the old `else` did.

The blocking rule must keep both of its fallbacks. In the old chain a blocked monster roll went on to `roll >= 17` and returned 6, and a blocked 7 to 10 roll went on to the final `else` and returned 1. So in the new code the monster column gives 6 when blocked, and the kind 2 column gives 1 when blocked. I put the condition `lastPlatType < 10 && lastPlatType != 2` in one small helper so the two checks cannot drift apart. It still allows negatives, 0 and 7 to 9 exactly as before.

Example one: score 12000, last kind 1. Today the roll is 0 to 20, 20 gives `rand.Next(11, 14)`, so a monster comes 1 time in 21. With the table, the weights sum to 21 and only the final roll value reaches the monster column. The same 1 in 21 gives 11, 12 or 13.

Example two: score 20000, last kind 12. Today a roll of 20 to 25 fails the first test because 12 is not below 10, so it returns 6. A roll of 7 to 10 fails the kind 2 test and returns 1. Kind 6 therefore comes 10 times in 19 and kind 1 comes 4 times in 19. With the table, the monster column (6) is blocked and becomes kind 6, which joins the 4 of column six for 10 in 19. The kind 2 column (4) is blocked and becomes kind 1, for 4 in 19. The results are identical.

The walk over the columns is `while (roll >= weights[column])` with the weight subtracted each time. A zero weight is skipped because the roll is never negative. The loop always stops inside the row because the roll is drawn below the row's sum. The sum comes from `Sum()`, and `System.Linq` is already imported. The monster draw stays `rand.Next(11, 14)` on the same `Random` instance, so kind 14 still never comes from this method. `NewPlatImage` needs no change.

I keep the method signature, the `Random rand = new Random();` line and the existing score comments. `NewLeftPos`, `SetDirection` and the other members are untouched. The only difference callers might notice is the exact sequence of numbers drawn from the time-seeded `Random`. That sequence was never reproducible anyway, so the tests that collect kinds from `NewPlatType` can only rely on which kinds appear and how often, and both stay the same. `MONSTERCOLUMN` and `BROKENCOLUMN` name the two columns that carry the follow-up rule. The old comment about rolls above 15000 moves to the table, where it now describes the top row.

The table is a private static array of a small private nested class holding a minimum score and a weight array. Because of `params`, each row reads as one line of numbers under a header comment that labels the columns. The rows go from the highest threshold down, and the lookup returns the first row the score is above. Adding a band later means inserting one row in order.

Tests should pin the band edges: scores of exactly 1000, 2000, 3000, 5000, 8000, 10000 and 15000 must behave like the band below. They should check that 20000 never yields kind 5 and that a score of 500 only yields kind 1. After a last kind of 2 or 12, neither 2 nor any of 11 to 13 should appear, whatever the score. Sampling scores above 10000 with a last kind of 1 often enough should eventually show each of 11, 12 and 13.

With the mix written down, the comments that only explained side effects of the roll mapping become unnecessary. The remaining comments describe the table and the two fallbacks. Each of those comments stays true because the weights in the table reproduce the old mapping exactly.

@@ -23,6 +23,43 @@
         const int SCORETOSHOWMONSTERS = 10000;
         const int SCORETOSHOWMOREMONSTERS = 15000;
 
+        // columns of the difficulty table: kind 1 to kind 6 and then the monsters 11 to 13
+        const int BROKENCOLUMN = 1;
+        const int MONSTERCOLUMN = 6;
+
+        /// <summary>
+        /// One row of the difficulty table. It applies while the score is above MinScore. Each
+        /// weight is how many of the row's equally likely rolls land in that column, so weights of
+        /// 7 and 4 give kind 1 seven times in eleven and kind 2 four times in eleven.
+        /// </summary>
+        class Tier
+        {
+            public readonly int MinScore;
+            public readonly int[] Weights;
+
+            public Tier(int minScore, params int[] weights)
+            {
+                MinScore = minScore;
+                Weights = weights;
+            }
+        }
+
+        // the difficulty table, checked from the top down
+        // a score on a threshold gets the row below it
+        // above 15000 kind 5 is left out and kind 1 only comes from a blocked kind 2
+        static readonly Tier[] Tiers =
+        {
+            //       above                     1  2  3  4  5  6  monster
+            new Tier(SCORETOSHOWMOREMONSTERS,  0, 4, 1, 4, 0, 4, 6),
+            new Tier(SCORETOSHOWMONSTERS,      7, 4, 1, 4, 1, 3, 1),
+            new Tier(SCORETOSHOWBLUE,          7, 4, 1, 4, 1, 3, 0),
+            new Tier(SCORETOSHOWTRAMP,         7, 4, 1, 4, 1, 0, 0),
+            new Tier(SCORETOSHOWWHITE,         7, 4, 1, 4, 0, 0, 0),
+            new Tier(SCORETOSHOWSPRING,        7, 4, 1, 0, 0, 0, 0),
+            new Tier(SCORETOSHOWBROWN,         7, 4, 0, 0, 0, 0, 0),
+            new Tier(int.MinValue,             1, 0, 0, 0, 0, 0, 0)
+        };
+
         /// <summary>
         /// Treats the platforms as a ring. With 10 platforms, index 9 gives 0 and index 4 gives 5.
         /// </summary>
@@ -50,89 +87,75 @@
 
         /// <summary>
         /// Returns 1 to 6 for a platform kind, or 11 to 13 for a monster. The harder kinds only
-        /// become reachable as the score passes each threshold.
+        /// become reachable as the score passes each threshold. The odds of each kind come from
+        /// the difficulty table row for the score.
         /// </summary>
         public int NewPlatType(int score, int lastPlatType)
         {
-            int roll; // picks the plat type we need to move to top
+            int roll; // picks the column of the table we need to move to top
 
             Random rand = new Random();
 
             // get a value depending on the score
             // the better the score the more challenging gets
-            if (score > SCORETOSHOWMOREMONSTERS)
-            {
-                // Above 15000 the roll is 7 to 25, so kind 1 can only come from a blocked 7 to 10.
-                roll = rand.Next(7, 26);
-                // prevent the type 16 status line being picked
-                if (roll == 16)
+            int[] weights = TierFor(score).Weights;
+            roll = rand.Next(weights.Sum());
+
+            // walk the columns until the roll falls inside one
+            // each column is as likely as its weight, a weight of 0 is never picked
+            int column = 0;
+            while (roll >= weights[column])
+            {
+                roll -= weights[column];
+                column++;
+            }
+
+            // a monster cant spawn in succession
+            // same goes for the broken plat
+            if (column == MONSTERCOLUMN)
+            {
+                if (!CanFollow(lastPlatType))
                 {
-                    // Moving 16 up to 17 means kind 5 is never returned above 15000, and 17 gives
-                    // kind 6.
-                    roll = 17;
+                    // After a monster or a kind 2, the monster column gives kind 6 instead.
+                    return 6;
                 }
-            }
-            else if (score > SCORETOSHOWMONSTERS)
-            {
-                // Next(21) gives 0 to 20, so only a roll of 20 can reach the monster branch.
-                roll = rand.Next(21);
-            }
-            else if (score > SCORETOSHOWBLUE)
-            {
-                roll = rand.Next(20);
-            }
-            else if (score > SCORETOSHOWTRAMP)
-            {
-                roll = rand.Next(17);
-            }
-            else if (score > SCORETOSHOWWHITE)
-            {
-                roll = rand.Next(16);
-            }
-            else if (score > SCORETOSHOWSPRING)
-            {
-                roll = rand.Next(12);
-            }
-            else if (score > SCORETOSHOWBROWN)
-            {
-                roll = rand.Next(11);
-            }
-            else
-            {
-                // Below 1000 the roll is 0 to 6, which always ends as kind 1.
-                roll = rand.Next(7);
-            }
-
-            // determine the new plat type based on the random number we picked
-            if (roll >= 20 && lastPlatType < 10 && lastPlatType != 2)
-            {
+
                 // The upper bound is exclusive, so this gives 11, 12 or 13.
                 return rand.Next(11, 14);
             }
-            else if (roll >= 17)
-            {
-                return 6;
-            }
-            else if (roll >= 16)
-            {
-                return 5;
-            }
-            else if (roll >= 12)
-            {
-                return 4;
-            }
-            else if (roll >= 11)
-            {
-                return 3;
-            }
-            // a monster cant spawn in succession
-            // same goes for the broken plat
-            else if (roll >= 7 && lastPlatType < 10 && lastPlatType != 2)
-            {
-                // After a monster or a kind 2, a roll of 7 to 10 gives kind 1 instead.
-                return 2;
-            }
-            else { return 1; }
+            else if (column == BROKENCOLUMN && !CanFollow(lastPlatType))
+            {
+                // After a monster or a kind 2, the kind 2 column gives kind 1 instead.
+                return 1;
+            }
+
+            // columns 0 to 5 are the kinds 1 to 6
+            return column + 1;
+        }
+
+        /// <summary>
+        /// Finds the first row of the table whose MinScore the score is above. The last row starts
+        /// at int.MinValue, so only int.MinValue itself finds none, and it gets the last row too.
+        /// </summary>
+        Tier TierFor(int score)
+        {
+            foreach (Tier tier in Tiers)
+            {
+                if (score > tier.MinScore)
+                {
+                    return tier;
+                }
+            }
+
+            return Tiers[Tiers.Length - 1];
+        }
+
+        /// <summary>
+        /// A broken plat or a monster may only follow a kind below 10 that is not kind 2.
+        /// </summary>
+        bool CanFollow(int lastPlatType)
+        {
+            return lastPlatType < 10 && lastPlatType != 2;
         }
 
         /// <summary>
